Callers of the SDK wrapper cannot find out how most of their requests ended. The callbacks passed to pay are ignored, there is no way to ask for login or logout failures or account switches, and a request made where the SDK cannot run is silently dropped. Payment callbacks should be honoured, with one outcome per payment. login and logout should accept an optional failure callback, and initSDK an optional account-switch callback. A login, logout or payment that cannot start should reach its failure callback, replacing any exception when one is supplied. Existing calls must keep working.

The clearest defect is in pay. It accepts suc, fail and cancel, and its body only forwards the seven strings to callSdkApi. Nothing there puts the three delegates into mSucPaymentCallBack, mFailPaymentCallBack or mCancelPaymentCallBack. onCreateOrderSucc and onPayUserExit test two of those fields before calling them, so whoever passes payment callbacks today probably waits forever, because the fields still hold the null they are initialised with.

The other requests have milder forms of the same gap. login stores only a success delegate, so a caller has no argument through which to hear about failure. logout is the same, and onLogoutFailed has an empty body, so the native message is thrown away even when it arrives. onAccountSwitchRequest logs the game client out and tells nobody else, although a mSucSwitchAccountCallBack field sits among the declarations.

The last hole is callSdkApi itself. In the editor it returns at once, and on a target that is neither the editor nor Android the preprocessor leaves an empty body. In both cases the caller cannot tell that nothing was sent. On Android, an exception from CallStatic goes straight up through the public method instead of to anything resembling a failure callback.

For payments I could simply assign the three fields, as the other methods do. I prefer one small object holding the three delegates, because a payment has a beginning and an end. An order can be created and the user can then leave the payment page, so both native messages may probably arrive for the same purchase. With three lasting fields the caller would hear success and then cancellation for one order, which is contradictory and awkward for code that updates a balance or a shop screen.

So the first outcome takes the pending request out of the field, and later messages find nothing there. Taking it out before invoking the delegate also matters for re-entrancy: if a cancel handler immediately calls pay again, the new request is stored after the old one is cleared and is not wiped when the handler returns. A test should include exactly that nested call.

Take a purchase with cpOrderID "order-17" where onCreateOrderSucc later receives "order-17" and onPayUserExit then receives the same text. Under the present lines both null checks fail and the caller hears nothing. Under the new lines suc receives "order-17", the pending request becomes null, and the exit message is ignored. If the exit message comes first, cancel receives the text and suc is never called for that purchase.

Success here still means that the order was created, as the handler name says. It does not prove that money moved; the notifyUrl argument suggests the server is told about that separately. I leave that meaning alone and describe it in the comment, so nobody reads more into the callback than it carries.

A second pay while the first is outstanding is the awkward case. Refusing it would be dangerous, since a native side that never answers would then block every later purchase. Telling the earlier caller that it failed would be a guess about a payment that may still go through. I let the newest request replace the older one and say so in the comment. Matching messages to orders would need the layout of orderInfo, which I would have to check against the native side first.

For requests that never start, callSdkApi can return whether it handed the call over: false in the editor and on unsupported targets, true after CallStatic. A small helper, startRequest, turns that into a reason text or null, and login, logout and pay pass a non-null reason to their failure handler. No fake success is produced in the editor, because an invented session id could travel on into the real login flow.

Exceptions need more care. If the caller supplies a failure callback, the exception message goes there and the call returns normally. If not, the helper rethrows, so an error on Android stays as loud as it is today for callers who have not opted in. Swallowing it for everyone would hide a broken integration. Rethrowing with a bare throw also keeps the stack trace intact.

As a second example, consider login in the editor with both callbacks. Today there is no second parameter, and a call with only suc returns with no further sign. Under the new lines callSdkApi gives false, startRequest returns "当前平台不支持SDK", and the failure callback receives that text before login returns. This synchronous delivery is worth knowing for callers that show a waiting screen after the call, so the comments mention it. With no failure callback, nothing is reported, exactly as now.

Compatibility rests on parameter order. PluginConnect calls login and logout with a success delegate and initSDK with positional arguments, so every new parameter is optional and comes last. I keep initSDK on the plain callSdkApi path: it already accepts a failure delegate, and reporting editor runs as failed initialisation could upset a start-up sequence that works today. Only the account-switch delegate is new there.

For the switch itself, GameClient.Instance.Logout still runs first and unconditionally. The new delegate is called afterwards with the sid that arrived, so a listener sees the client already asked to log out and can start its own follow-up. Login and logout callbacks stay registered after use, unlike the payment ones, because the SDK may probably raise those events again without a fresh request from the game.

Tests should pin down that each payment message reaches only its own delegate, that a second message for the same payment is silent, and that a message with no pending payment does no harm. They should also check that onLogoutFailed forwards its text, that the switch delegate receives the sid, and that login, logout and pay in the editor report the unavailable text once when a failure callback is given. The rethrow path needs a device or a deliberately broken native class, so it has to be checked by hand.

@@ -24,11 +24,9 @@
 
 	private failLogoutCallBack mFailLogoutCallBack = null;
 
-	private sucPaymentCallBack mSucPaymentCallBack = null;
-
-	private failPaymentCallBack mFailPaymentCallBack = null;
-
-	private cancelPaymentCallBack mCancelPaymentCallBack = null;
+	private const string SDK_UNAVAILABLE = "当前平台不支持SDK";
+
+	private PaymentRequest mPaymentRequest = null;
 
 	private sucExitGameCallBack mSucExitGameCallBack = null;
 
@@ -53,30 +51,45 @@
 	
 	/***
  * 初始化SDK接口
- */
-	public void initSDK (bool debugMode, int gameId, bool enablePayHistory, bool enableUserChange, int orientation, sucInitCallBack suc = null, failInitCallBack fail = null)
+ * switchAccount: 用户在SDK内切换账号时，游戏登出之后回调，参数为sid
+ */
+	public void initSDK (bool debugMode, int gameId, bool enablePayHistory, bool enableUserChange, int orientation, sucInitCallBack suc = null, failInitCallBack fail = null,
+	                     sucSwitchAccountCallBack switchAccount = null)
 	{
 		this.mSucInitCallBack = suc;
 		this.mFailInitCallBack = fail;
+		this.mSucSwitchAccountCallBack = switchAccount;
 		callSdkApi ("initSDK", new object[]{debugMode,gameId,enablePayHistory,enableUserChange,orientation});
 	}
 
 	/***
  * 登录SDK接口
- */
-	public void login (sucLoginCallBack suc = null) {
+ * fail: 登录失败时回调；请求无法发起时，会在本方法返回之前回调
+ * 未传入fail时，发起请求产生的异常会直接抛给调用者
+ */
+	public void login (sucLoginCallBack suc = null, failLoginCallBack fail = null) {
 		this.mSucLoginCallBack = suc;
-
-		callSdkApi ("login");
+		this.mFailLoginCallBack = fail;
+
+		string error = startRequest ("login", fail != null);
+		if (error != null) {
+			onLoginFailed (error);
+		}
 	}
 
 	/***
  * 登出SDK接口
- */
-	public void logout (sucLogoutCallBack suc = null) {
+ * fail: 登出失败时回调；请求无法发起时，会在本方法返回之前回调
+ * 未传入fail时，发起请求产生的异常会直接抛给调用者
+ */
+	public void logout (sucLogoutCallBack suc = null, failLogoutCallBack fail = null) {
 		this.mSucLogoutCallBack = suc;
-
-		callSdkApi ("logout");
+		this.mFailLogoutCallBack = fail;
+
+		string error = startRequest ("logout", fail != null);
+		if (error != null) {
+			onLogoutFailed (error);
+		}
 	}
 
 	/**
@@ -88,10 +101,20 @@
 
 	/**
  * 支付接口
+ * suc: 订单创建成功时回调，不代表已经付款到账
+ * fail: 支付请求无法发起时，在本方法返回之前回调
+ * cancel: 订单创建之前用户退出支付时回调
+ * 每次支付最多回调其中一个；上一次支付尚无结果时再次调用，以最新一次的回调为准
+ * 未传入fail时，发起请求产生的异常会直接抛给调用者
  */
 	public void pay (string accountId, string cpOrderID, string amount, string callbackInfo, string notifyUrl, string signType,
 	                 string sign, sucPaymentCallBack suc = null,failPaymentCallBack fail = null, cancelPaymentCallBack cancel=null) {
-		callSdkApi ("pay",new object[]{accountId, cpOrderID, amount, callbackInfo, notifyUrl, signType, sign});
+		this.mPaymentRequest = new PaymentRequest (suc, fail, cancel);
+
+		string error = startRequest ("pay", fail != null, new object[]{accountId, cpOrderID, amount, callbackInfo, notifyUrl, signType, sign});
+		if (error != null) {
+			onPaymentNotStarted (error);
+		}
 	}
 
 	/**
@@ -104,14 +127,37 @@
 	}
 
 
-	private void callSdkApi (string apiName, params object[] args)
+	/**
+ * 调用SDK接口，返回是否已交给SDK处理
+ */
+	private bool callSdkApi (string apiName, params object[] args)
 	{
 #if UNITY_EDITOR
-		return;
+		return false;
 #elif UNITY_ANDROID
 	AndroidJavaObject androidUnity = new AndroidJavaClass ("cn.uc.gamesdk.unity3d.UCGameSdk");
 	androidUnity.CallStatic (apiName, args);
+		return true;
+#else
+		return false;
 #endif
+	}
+
+	/**
+ * 发起需要返回结果的SDK请求
+ * 返回null表示已交给SDK处理，否则返回无法发起的原因
+ * reportError为false时没有人接收原因，异常原样抛出
+ */
+	private string startRequest (string apiName, bool reportError, params object[] args)
+	{
+		try {
+			return callSdkApi (apiName, args) ? null : SDK_UNAVAILABLE;
+		} catch (System.Exception e) {
+			if (!reportError) {
+				throw;
+			}
+			return e.Message;
+		}
 	}
 
 	/**
@@ -163,7 +209,9 @@
  * 账号登出失败回调方法
  */
 	public void onLogoutFailed (string msg){
-
+		if (mFailLogoutCallBack != null) {
+			mFailLogoutCallBack (msg);
+		}
 	}
 
 	/**
@@ -188,17 +236,60 @@
  * 创建订单成功回调方法
  */
 	public void onCreateOrderSucc (string orderInfo){
-		if (mSucPaymentCallBack != null) {
-			mSucPaymentCallBack (orderInfo);
+		PaymentRequest request = takePaymentRequest ();
+		if (request != null && request.suc != null) {
+			request.suc (orderInfo);
 		}
 	}
 
 	/**
  * 支付取消回调方法
+ * 订单已创建成功后再退出支付页面，不再视为取消
  */
 	public void onPayUserExit (string orderInfo){
-		if (mCancelPaymentCallBack != null) {
-			mCancelPaymentCallBack (orderInfo);
+		PaymentRequest request = takePaymentRequest ();
+		if (request != null && request.cancel != null) {
+			request.cancel (orderInfo);
+		}
+	}
+
+	/**
+ * 支付请求无法发起时的处理方法
+ */
+	private void onPaymentNotStarted (string msg){
+		PaymentRequest request = takePaymentRequest ();
+		if (request != null && request.fail != null) {
+			request.fail (msg);
+		}
+	}
+
+	/**
+ * 取出等待结果的支付请求
+ * 先清空再回调，保证只通知一次，并允许在回调中再次发起支付
+ */
+	private PaymentRequest takePaymentRequest ()
+	{
+		PaymentRequest request = mPaymentRequest;
+		mPaymentRequest = null;
+		return request;
+	}
+
+	/**
+ * 一次支付请求对应的回调
+ */
+	private class PaymentRequest
+	{
+		public readonly sucPaymentCallBack suc;
+
+		public readonly failPaymentCallBack fail;
+
+		public readonly cancelPaymentCallBack cancel;
+
+		public PaymentRequest (sucPaymentCallBack suc, failPaymentCallBack fail, cancelPaymentCallBack cancel)
+		{
+			this.suc = suc;
+			this.fail = fail;
+			this.cancel = cancel;
 		}
 	}
 
@@ -233,8 +324,14 @@
 
 	public delegate void cancelExitGameCallBack (string info = "");
 
+	/**
+ * 切换账号回调方法，先登出游戏，再通知调用者
+ */
 	public void onAccountSwitchRequest (string sid)
 	{
 		GameClient.Instance.Logout ();
+		if (mSucSwitchAccountCallBack != null) {
+			mSucSwitchAccountCallBack (sid);
+		}
 	}
 }
